The daily weaken screen has three sub-mission slots that look and behave alike, yet the code that fills them spells out every label, sprite and object separately for each slot, then regroups some of them by position. One wrong digit would show one slot's state or reward on another, and any change to a slot's look has to be repeated in several spots. Please rework this so that a slot's layout and its finished or unfinished look are each described once. Players must see exactly what they see today, including the one-time completion effect.

UpdateSubMission fills three identical slots, but it treats each widget as a separate local. There are seven kinds of widget per slot: the container, the mission label, the gift label, the gift sprite, the icon holder, the Get mark and the background sprite. Multiplied by three slots, that gives twenty-one numbered variables, and the only thing that ties IconLabel2 to Container2 is the digit that somebody typed on both sides of the assignment.

Part of that set is then regrouped. Five arrays collect the containers, Get marks, icon holders, backgrounds and mission labels so that the loop can index them. The gift labels and gift sprites never make it into an array, so the reward part goes back to the numbered names with three separate calls. A slot is therefore addressed in two different ways within a single method.

I see no wrong digit today; every assignment pairs up correctly. The weakness is that nothing would flag one. If the second gift label were looked up under Container3, the code would compile, run without an exception, write one reward over another and leave the second label with whatever text the prefab carries. That kind of slip is easy to make and awkward to spot in a wall of near-identical statements.

The finished look has a similar problem on a smaller scale. The Get mark, the background sprite name and the icon holder are set in one branch for a finished slot and again, with opposite values, in the else branch. Anyone who adds a fourth visual difference has to remember both branches, and forgetting one leaves a slot with a stale element whenever the two states are applied to the same object.

What belongs together here is the slot, not the widget kind. So I want a small private class, SubMissionSlot, whose constructor takes the slot's root transform and finds its seven parts relative to it. The child paths, such as "Icon/Gift" and "Icon/Sprite", then appear once each. A part cannot come from a neighbouring slot, because the constructor only ever knows about one root.

I consider keeping the arrays and merely filling them in a loop. That removes the digits but leaves parallel arrays, seven of them once the gift label and sprite join in, and the reader still has to assemble a slot mentally from the same index across all of them. A type that holds the parts costs a few more lines up front and makes the loop body read in terms of a slot.

The other route is to make the slot a component attached to each child in the prefab, with references assigned in the editor. I rule it out because it needs an asset change alongside the code, and the present lookups by name already work with the prefab as it stands. A plain nested class keeps the whole rework inside the panel and asks nothing of the scene objects.

SetFinished on that class takes the completion flag and sets all three visual parts from it. With a true flag the Get mark is active, the background is "Ui_Stars1" and the icon holder is inactive; with false they are inactive, "Ui_Stars" and active. The label colour stays with UpdateLabelColor, called with the same flag as now. The Get mark, background and icon holder are private fields, so the loop cannot set one of them on its own and drift from the others.

The completion effect stays out of the class. It needs EffectObj, the panel's own transform and the WeakenSubAnim flag on PlayerModel, none of which a slot should know about. Its condition is still nested under the finished check, so an unfinished slot never consults that flag, and the flag is still reset to 0 straight after the effect plays. The finished look is also still applied before the effect starts, so the order on screen holds.

Take submission_status as true, false, false with all three missions configured, and WeakenSubAnim at 1 for index 0. Today index 0 goes through the finished branch: GetTips1 goes on, ContainerBG1 becomes "Ui_Stars1", IconContainer1 goes off, and the effect plays over Container1. With the new code Slots[0] is built from "Quest/SubMission/1", SetFinished(true) produces the same three settings, and the effect is given the transform of that same container.

For index 1 in the same example, the present else branch switches GetTips2 off, sets ContainerBG2 to "Ui_Stars" and switches IconContainer2 on. Slots[1] comes from "Quest/SubMission/2", since the child name is the index plus one, and SetFinished(false) gives the identical result. That offset is the one piece of arithmetic that has to be right, so it sits in a single expression with a comment beside it.

A mission entry without a config still only hides its container. SetFinished is called inside the non-null branch, so the widgets of a hidden slot are left alone, as they are now. Rewards are a different matter: the existing comment says that they are filled in for all three slots even when one is hidden, and I keep that by giving them their own loop after the missions instead of folding them into the first one, where they could easily end up behind the null check.

For the rewards I put the three drop tables in an array, still fetched through the three named template fields on the stage config. Those fields are separate members, so a loop cannot reach them without reflection, which would be worse than three plain calls. All three are still fetched before any reward is drawn. UpdateDropItem keeps its parameters and simply receives the label and sprite of the matching slot, so I have no reason to touch how a reward is rendered.

The one difference I can find is lookup order: parts are now found slot by slot rather than kind by kind, which only matters if the prefab lacks a child, and that fails with a null reference either way. The activity list and task panels open this screen through CreatePanel, and that keeps working since no public member changes. A test should pin a mixed set of finished flags, a missing mission in the middle whose reward label is still filled, and an effect flag that plays once and then reads 0.

@@ -27,6 +27,40 @@
     /// </summary>
     private List<CardModel> EditorTeam;
 
+    /// <summary>
+    /// Widgets of one sub-mission slot, all looked up below the slot's own root.
+    /// </summary>
+    private class SubMissionSlot
+    {
+        public GameObject Container;
+        public UILabel ItemLabel;
+        public UILabel IconLabel;
+        public UISprite IconImage;
+        private GameObject IconContainer;
+        private GameObject GetTips;
+        private UISprite ContainerBG;
+
+        public SubMissionSlot(Transform _root)
+        {
+            Container = _root.gameObject;
+            ItemLabel = _root.FindChild("Label").GetComponent<UILabel>();
+            IconLabel = _root.FindChild("Icon/Gift").GetComponent<UILabel>();
+            IconImage = _root.FindChild("Icon/Sprite").GetComponent<UISprite>();
+            IconContainer = _root.FindChild("Icon").gameObject;
+            GetTips = _root.FindChild("Get").gameObject;
+            ContainerBG = _root.FindChild("Sprite").GetComponent<UISprite>();
+        }
+
+        // A finished slot shows its Get mark, swaps its background to "Ui_Stars1" and hides the
+        // reward icon. An unfinished slot uses "Ui_Stars" and shows the icon.
+        public void SetFinished(bool _finish)
+        {
+            GetTips.SetActive(_finish);
+            ContainerBG.spriteName = _finish ? "Ui_Stars1" : "Ui_Stars";
+            IconContainer.SetActive(!_finish);
+        }
+    }
+
     public override void onStart()
     {
         GameObject btnCancel = transform.FindChild("ButtonCancel").gameObject;
@@ -113,34 +147,12 @@
         // Description
         UILabel Name = transform.FindChild("Quest/Name/Label").GetComponent<UILabel>();
         UILabel Desc = transform.FindChild("Quest/Name/Desc").GetComponent<UILabel>();
-        // Sub Mission Item
-        GameObject Container1 = transform.FindChild("Quest/SubMission/1").gameObject;
-        GameObject Container2 = transform.FindChild("Quest/SubMission/2").gameObject;
-        GameObject Container3 = transform.FindChild("Quest/SubMission/3").gameObject;
-
-        UILabel Item1 = Container1.transform.FindChild("Label").GetComponent<UILabel>();
-        UILabel Item2 = Container2.transform.FindChild("Label").GetComponent<UILabel>();
-        UILabel Item3 = Container3.transform.FindChild("Label").GetComponent<UILabel>();
-
-        UILabel IconLabel1 = Container1.transform.FindChild("Icon/Gift").GetComponent<UILabel>();
-        UILabel IconLabel2 = Container2.transform.FindChild("Icon/Gift").GetComponent<UILabel>();
-        UILabel IconLabel3 = Container3.transform.FindChild("Icon/Gift").GetComponent<UILabel>();
-
-        UISprite IconImage1 = Container1.transform.FindChild("Icon/Sprite").GetComponent<UISprite>();
-        UISprite IconImage2 = Container2.transform.FindChild("Icon/Sprite").GetComponent<UISprite>();
-        UISprite IconImage3 = Container3.transform.FindChild("Icon/Sprite").GetComponent<UISprite>();
-
-        GameObject IconContainer1 = Container1.transform.FindChild("Icon").gameObject;
-        GameObject IconContainer2 = Container2.transform.FindChild("Icon").gameObject;
-        GameObject IconContainer3 = Container3.transform.FindChild("Icon").gameObject;
-
-        GameObject GetTips1 = Container1.transform.FindChild("Get").gameObject;
-        GameObject GetTips2 = Container2.transform.FindChild("Get").gameObject;
-        GameObject GetTips3 = Container3.transform.FindChild("Get").gameObject;
-
-        UISprite ContainerBG1 = Container1.transform.FindChild("Sprite").GetComponent<UISprite>();
-        UISprite ContainerBG2 = Container2.transform.FindChild("Sprite").GetComponent<UISprite>();
-        UISprite ContainerBG3 = Container3.transform.FindChild("Sprite").GetComponent<UISprite>();
+        // Sub Mission Item: the slot roots are named "1" to "3", so index i uses child i + 1.
+        SubMissionSlot[] Slots = new SubMissionSlot[3];
+        for (int i = 0; i < Slots.Length; i++)
+        {
+            Slots[i] = new SubMissionSlot(transform.FindChild("Quest/SubMission/" + (i + 1)));
+        }
 
         // The stage config supplies the quest entry, and QuestEntry is cached here for
         // OnClickFight to use.
@@ -151,12 +163,6 @@
         Desc.text = Quest.desc;
         QuestEntry = Quest.entry;
 
-        GameObject[] Containers = {Container1, Container2, Container3 };
-        GameObject[] GetTips =  { GetTips1, GetTips2, GetTips3 };
-        GameObject[] IconContainers =  { IconContainer1, IconContainer2, IconContainer3 };
-        UISprite[] ContainerBGs =  { ContainerBG1, ContainerBG2, ContainerBG3 };
-        UILabel[] ItemLabels =  { Item1, Item2, Item3 };
-
         // Exactly three slots are filled, so mWeaken.missions and submission_status are read at
         // indexes 0 to 2. A mission entry with no config hides its slot.
         for (int i = 0; i < 3; i++)
@@ -164,19 +170,14 @@
             Cfg.SubMission SubMission = ConfigManager.I.getByEntry<Cfg.SubMission>(mWeaken.missions[i]);
             if (SubMission != null)
             {
-                Containers[i].SetActive(true);
-
-                UpdateLabelColor(ItemLabels[i], mWeaken.submission_status[i]);
-                ItemLabels[i].text = SubMission.name;
-
-                // A finished slot shows its Get mark, swaps its background to "Ui_Stars1" and
-                // hides the reward icon. An unfinished slot uses "Ui_Stars" and shows the icon.
+                Slots[i].Container.SetActive(true);
+
+                UpdateLabelColor(Slots[i].ItemLabel, mWeaken.submission_status[i]);
+                Slots[i].ItemLabel.text = SubMission.name;
+                Slots[i].SetFinished(mWeaken.submission_status[i]);
+
                 if (mWeaken.submission_status[i]) 
                 {
-                    GetTips[i].SetActive(true);
-                    ContainerBGs[i].spriteName = "Ui_Stars1";
-                    IconContainers[i].SetActive(false);
-
                     bool isPlayed = false;
                     // A flag of 1 in WeakenSubAnim plays the completion effect over this slot
                     // once. The flag is then cleared to 0, so reopening the panel does not replay
@@ -188,32 +189,29 @@
 
                     if (isPlayed) 
                     {
-                        CommonFunc.I.PlayGUIEffect(EffectObj, transform, 2f, Containers[i].transform);
+                        CommonFunc.I.PlayGUIEffect(EffectObj, transform, 2f, Slots[i].Container.transform);
                         Singleton<PlayerModel>.I.WeakenSubAnim[i] = 0;
                     }
                 }
-                else
-                {
-                    GetTips[i].SetActive(false);
-                    ContainerBGs[i].spriteName = "Ui_Stars";
-                    IconContainers[i].SetActive(true);
-                }
-
             }
             else
             {
-                Containers[i].SetActive(false);
+                Slots[i].Container.SetActive(false);
             }
         } 
 
         // Rewards are filled in for all three slots, even when a slot was hidden above.
-        Cfg.DropTable Drop1 = ConfigManager.I.getDropByTemplate(Stage.sub1dropTemplate);
-        Cfg.DropTable Drop2 = ConfigManager.I.getDropByTemplate(Stage.sub2dropTemplate);
-        Cfg.DropTable Drop3 = ConfigManager.I.getDropByTemplate(Stage.sub3dropTemplate);
-
-        UpdateDropItem(Drop1, IconLabel1, IconImage1);
-        UpdateDropItem(Drop2, IconLabel2, IconImage2);
-        UpdateDropItem(Drop3, IconLabel3, IconImage3);
+        Cfg.DropTable[] Drops =
+        {
+            ConfigManager.I.getDropByTemplate(Stage.sub1dropTemplate),
+            ConfigManager.I.getDropByTemplate(Stage.sub2dropTemplate),
+            ConfigManager.I.getDropByTemplate(Stage.sub3dropTemplate)
+        };
+
+        for (int i = 0; i < Slots.Length; i++)
+        {
+            UpdateDropItem(Drops[i], Slots[i].IconLabel, Slots[i].IconImage);
+        }
 
     }
 
